The status strip code states its rules for filling the creator and modifier labels more than once. Looking up a login from a user ID is written out separately for creator and modifier, so is turning a date into text, and several short convenience methods each spell out how the info labels are blanked. Anyone adjusting one of these rules has to find every copy, or the two halves of the strip drift apart. Please state each rule once. All public methods keep their signatures, and every call must leave the same texts and image on the strip as today.

The class offers several ways to fill the same labels, and the header comment describes the contract they share: null leaves a label alone, an empty string blanks it. The overloads above the string one only translate their arguments into that contract. The translation is where the repetition sits, because creator and modifier are handled by parallel copies of the same statements, and nothing in the code forces those copies to stay equal.

The clearest case is the overload that takes integer IDs. It starts with two empty strings, then has two blocks that differ only in whether they read pCUserLogin or pMUserLogin and fill vCUserLogin or vMUserLogin. Each block tests for an ID greater than zero, calls ISServices.GetUserInfoTryMiaPartner, checks the result for null and copies PLogin. That is one rule, from an ID to a login, written twice, and I want it to be one private method that takes the ID and returns the login.

The overload with UserInfo and DateTime has the same shape. Both dates are compared with DateTime.MaxValue and DateTime.MinValue and then formatted with the identical pattern string. If somebody drops the seconds from one pattern and forgets the other, the creation and modification times look different side by side. One method that turns a DateTime into a text, or into null for the two sentinel values, removes that risk.

The convenience methods repeat something subtler. SetStatusMessage in both forms and SetStatusImage pass -1, an empty string, -1 and an empty string, while ClearStatusStrip passes four empty strings. All of them mean that the info labels should be blank. The -1 is a detour: it goes into the integer overload only so that the failed greater-than-zero test leaves the login empty. I prefer to say it directly, with empty strings, in one place.

SetStatusMessage with an image and a message is the natural place for that, since the other three are special cases of it. Clearing is a null image with an empty message, setting only the image is that image with an empty message, and setting only the message is the current image with that message. None of this needs a new method, because the public one already has the right meaning.

The message-only form deserves care. Today it remembers tsslblImage.Image, calls through with a null image, and then assigns the remembered image again. Its own comment explains why: the string overload assigns the image even when it is null. Handing the current image in as the argument satisfies the same constraint without the detour through null. Afterwards the label holds the same image reference as before the call, and if there was no image, null goes in and null stays.

I consider merging the two new conversions with the null convention of the UserInfo overload, but the two login rules are deliberately different. An unknown ID gives an empty string and clears the label, whereas a null UserInfo gives null and keeps the previous text. A shared helper would need a parameter to choose between them, which hides the distinction. So the ID lookup gets its own method, and the UserInfo case stays as two short conditional expressions where the null is plain to read.

Another option is to let the integer overload call the UserInfo overload. That would be wrong for two reasons: unresolved IDs would stop clearing the label, and the dates arrive there as strings, not as DateTime values. Keeping each overload as a thin translation into the string overload matches the funnel that the header comment already describes.

Take an integer call with creator ID 0 and modifier ID 42, where 42 resolves to a user whose login is "meier". Under the present lines the first block is skipped, so the creator login stays empty, and the second block copies "meier". Under the new lines the helper returns an empty string for 0 without touching ISServices, and "meier" for 42. The string overload receives the same two values. If 42 does not resolve, both versions hand over an empty string.

For dates, take a creation time of 5 March 2024 at 14:07:09 and a modification time of DateTime.MinValue. Today vCDate becomes "05.03.2024 14:07:09", assuming a culture whose time separator is a colon, and vMDate stays null, so the modification label is meant to keep its text. The new method returns exactly these two results. It compares with the same two sentinels and calls ToString with the same pattern, so the culture dependence carries over unchanged.

Exceptions and evaluation order matter as well. In the integer overload the lookups happen before anything reaches the string overload, creator first; as method arguments they are still evaluated left to right before the call, so a throwing lookup leaves the labels as they were and reaches the caller as it does now. In the UserInfo overload, the reads of PLogin and the formatting stay inside the existing try block, so a failure there still ends in the same catch. A resolved user whose PLogin is null also still passes null on, because the helper returns the property untouched.

For callers nothing moves. The main application base class forwards both the UserInfo form and the login form of SetStatusStrip, and those signatures stay as they are. The two helpers are private and static, as neither needs instance state. Overload resolution is also safe: the helpers return string, so the calls bind to the string overload, and four empty string literals can only match that one.

The header comment has to follow. Its last sentence says the convenience methods rely on -1 resolving to an empty login, and that stops being true once they pass empty strings. I reword it to say what they pass, and I keep the fact about IDs, since a value of zero or less in the integer overload still clears its label. The explanations of the ID and date rules move next to the methods that now own them.

A test should pin the contract, not the structure. It can fill the strip, call SetStatusMessage with only a text, and check that the image is the same reference and the four info labels are empty. It should also check that the integer overload with -1 clears a login, that the UserInfo overload with null users and DateTime.MaxValue keeps the earlier texts, and that an ordinary date comes out in the day.month.year pattern for both labels. Reading the labels probably has to go through the strip's item collection, because they are unlikely to be exposed otherwise.

@@ -4,8 +4,9 @@
  * created ProgressBarIG that is handed the strip's progress item and message label. The
  * SetStatusStrip overloads funnel into the string overload: user IDs are first turned into logins,
  * and UserInfo and DateTime values into text. In the string overload, a null argument leaves its
- * label unchanged, while an empty string blanks it. The convenience methods rely on this: passing
- * -1 for a user ID resolves to an empty login and so clears that label.
+ * label unchanged, while an empty string blanks it. The convenience methods rely on this: they pass
+ * empty strings for creator, modifier and both dates, which clears those four labels. A user ID of
+ * zero or less, or one that cannot be resolved, becomes an empty login and clears its label too.
  */
 using System;
 using System.Collections.Generic;
@@ -146,30 +147,27 @@
 
         public void ClearStatusStrip()
         {
-            // Empty strings blank every text label, and the null image removes the icon.
-            SetStatusStrip(null, "", "", "", "", "");
+            // The empty message blanks the text, and the null image removes the icon.
+            SetStatusMessage(null, "");
         }
 
         public void SetStatusMessage(string pMessage)
         {
             // The string overload assigns the image even when it is null, so the current image is
-            // saved here and put back afterwards.
-            Image vLastImage = tsslblImage.Image;
-            // The -1 IDs resolve to empty logins and the dates are empty strings, so the four info
-            // labels are blanked while the message is shown.
-            SetStatusStrip(null, pMessage, -1, "", -1, "");
-            tsslblImage.Image = vLastImage;
+            // passed along to keep it.
+            SetStatusMessage(tsslblImage.Image, pMessage);
         }
 
 
         public void SetStatusMessage(Image pImage, string pMessage)
         {
-            SetStatusStrip(pImage, pMessage, -1, "", -1, "");
+            // Empty strings blank the four info labels while the message is shown.
+            SetStatusStrip(pImage, pMessage, "", "", "", "");
         }
 
         public void SetStatusImage(Image pImage)
         {
-            SetStatusStrip(pImage, "", -1, "", -1, "");
+            SetStatusMessage(pImage, "");
         }
 
         /// <summary>
@@ -183,25 +181,7 @@
         /// <param name="pMDate">Zeitpunkt der letzen Aenderung.</param>
         public void SetStatusStrip(Image pImage, string pMessage, int pCUserLogin, string pCDate, int pMUserLogin, string pMDate)
         {
-            // An ID of zero or less, or one that ISServices cannot resolve, leaves the login
-            // empty, which clears that label.
-            string vCUserLogin = "";
-            string vMUserLogin = "";
-
-            if (pCUserLogin > 0)
-            {
-                UserInfo vUser = ISServices.GetUserInfoTryMiaPartner(pCUserLogin);
-                if (vUser != null)
-                    vCUserLogin = vUser.PLogin;
-            }//if
-            if (pMUserLogin > 0)
-            {
-                UserInfo vUser = ISServices.GetUserInfoTryMiaPartner(pMUserLogin);
-                if (vUser != null)
-                    vMUserLogin = vUser.PLogin;
-            }//if
-
-            SetStatusStrip(pImage, pMessage, vCUserLogin, pCDate, vMUserLogin, pMDate);
+            SetStatusStrip(pImage, pMessage, GetLoginText(pCUserLogin), pCDate, GetLoginText(pMUserLogin), pMDate);
         }// SetStatusStrip
 
         /// <summary>
@@ -217,27 +197,12 @@
         {
             try
             {
-                // Null means "leave unchanged": a null user, or a date equal to MinValue or
-                // MaxValue, keeps the label's previous text. Other dates are written as
-                // day.month.year with 24-hour time and seconds.
-                string vCUserLogin = null;
-                string vMUserLogin = null;
-                string vCDate = null;
-                string vMDate = null;
-
-                if (pCUser != null)
-                    vCUserLogin = pCUser.PLogin;
-
-                if (pMUser != null)
-                    vMUserLogin = pMUser.PLogin;
-
-                if (pCDate != DateTime.MaxValue && pCDate != DateTime.MinValue)
-                    vCDate = pCDate.ToString("dd.MM.yyyy HH:mm:ss");
-
-                if (pMDate != DateTime.MaxValue && pMDate != DateTime.MinValue)
-                    vMDate = pMDate.ToString("dd.MM.yyyy HH:mm:ss");
-
-                SetStatusStrip(pImage, pMessage, vCUserLogin, vCDate, vMUserLogin, vMDate);
+                // Null means "leave unchanged": a null user keeps the label's previous text, and
+                // so does a date for which GetDateText returns null.
+                string vCUserLogin = (pCUser != null) ? pCUser.PLogin : null;
+                string vMUserLogin = (pMUser != null) ? pMUser.PLogin : null;
+
+                SetStatusStrip(pImage, pMessage, vCUserLogin, GetDateText(pCDate), vMUserLogin, GetDateText(pMDate));
             }//try
             catch (Exception ex)
             {
@@ -292,6 +257,33 @@
                 LoggerIG.FatalEx(this, ex);
             }//catch
         }// SetStatusStrip
+
+        /// <summary>
+        /// Login zu einer User-ID ermitteln
+        /// </summary>
+        private static string GetLoginText(int pUserId)
+        {
+            // An ID of zero or less, or one that ISServices cannot resolve, gives an empty login,
+            // which clears the label.
+            if (pUserId <= 0)
+                return "";
+
+            UserInfo vUser = ISServices.GetUserInfoTryMiaPartner(pUserId);
+            return (vUser != null) ? vUser.PLogin : "";
+        }//GetLoginText
+
+        /// <summary>
+        /// Zeitpunkt als Text fuer die Anzeige aufbereiten
+        /// </summary>
+        private static string GetDateText(DateTime pDate)
+        {
+            // MinValue and MaxValue give null, which keeps the label's previous text. Other dates
+            // are written as day.month.year with 24-hour time and seconds.
+            if (pDate == DateTime.MaxValue || pDate == DateTime.MinValue)
+                return null;
+
+            return pDate.ToString("dd.MM.yyyy HH:mm:ss");
+        }//GetDateText
 
         #endregion Methoden
 
